When saving a run's parts fails partway, the parts already stored still count as unsaved. Picking the old part again then isn't written, the message says nothing was written, and cancelling leaves the opener unaware that the variant changed. After a partial failure the window should know what is stored, name the parts still to write, and have the opener refresh even if the user cancels.

Save walks the roles and calls Db.SetVariantVal once for each whose pick differs from _was. Each call is separate, so when the second throws, the first value has most likely already reached the variant. Nothing in Save records that: _was keeps the value from before, the catch says the parts were not written, and it returns false. From then on the window's idea of what is stored is wrong for every role that went through before the failure.

Take two changed roles, a coping going from "A" to "B" and a cladding going from "C" to "D", where the cladding's write throws. Today the variant holds "B" while _was for the coping still says "A". If the user puts the coping back to "A" and saves again, the comparison finds "A" equal to "A", skips it, and "B" stays on the variant although the window shows "A". With the new lines _was for the coping becomes "B" straight after its write, so going back to "A" is a difference and is written. A plain second Save skips the coping and tries only the cladding.

The opener has the same blind spot. Open runs onSaved only when ShowDialog returns true, so a partial failure followed by Cancel changes the variant without telling whoever opened the window. I keep a _wrote flag, set after the first successful write, and run onSaved when the dialog returned true or the flag is set. A clean save still calls it once, and a cancel with nothing written still calls nothing. The placing ribbon passes null for onSaved, so the null check stays.

I considered undoing the earlier writes when a later one fails. That means more calls to the same Db.SetVariantVal that has just thrown, and an undo that fails as well leaves a state that is harder to describe. Keeping _was in step with each write needs no further database work and makes retrying natural. If SetVariantVal can throw after it has stored the value, that one role stays uncertain. It still counts as unwritten, so a retry writes it again; whether that can happen has to be checked in Db.

The message follows the same facts. While nothing has been written since the window opened, the present text stands. Once something has, the text names the roles still differing from _was, in the example the cladding, followed by the exception's message. Using the flag rather than a count for each attempt matters on a second failure, where no new write succeeds but the coping is already stored. The text given to Fault.Note stays as it is. A test should make the second write throw, then pin down three things: reverting the first role writes it back, a retry writes only the remaining role, and cancelling after the failure calls onSaved exactly once.

@@ -64,7 +64,9 @@
                 return;
             }
             var w = new PartsWindow(owner, def, variantKey, application, roles);
-            if (w.ShowDialog() == true && onSaved != null) onSaved();
+            bool saved = w.ShowDialog() == true;
+            // A save that failed partway and was then cancelled has still changed the variant.
+            if ((saved || w._wrote) && onSaved != null) onSaved();
         }
 
         private void Paint()
@@ -131,18 +133,36 @@
             _said.Text = "Pick the " + label.ToLowerInvariant() + " in Project Items, then Use as the " + label + ".";
         }
 
+        /// <summary>True once any part has been written onto the variant, even if a later one failed.</summary>
+        private bool _wrote;
+
         private bool Save()
         {
             try
             {
                 foreach (string role in _roles)
-                    if (_picks[role] != _was[role]) Db.SetVariantVal(_variantId, RunParts.PartPrefix + role, _picks[role]);
+                {
+                    if (_picks[role] == _was[role]) continue;
+                    Db.SetVariantVal(_variantId, RunParts.PartPrefix + role, _picks[role]);
+                    // Each part is its own write: keep what the variant holds in step, so that
+                    // after a failure further on this one can still be put back.
+                    _was[role] = _picks[role];
+                    _wrote = true;
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Fault.Note("PartsWindow — the parts were not written", ex);
-                _said.Text = "The parts were not written: " + ex.Message;
+                if (!_wrote)
+                {
+                    _said.Text = "The parts were not written: " + ex.Message;
+                    return false;
+                }
+                var left = new List<string>();
+                foreach (string role in _roles)
+                    if (_picks[role] != _was[role]) left.Add(RunParts.RoleWord(role).ToLowerInvariant());
+                _said.Text = "Not every part was written. Still to write: " + string.Join(", ", left) + ". " + ex.Message;
                 return false;
             }
         }
